The assist directory keeps exactly one copy of the user's grouped computers. When that file can no longer be decrypted or parsed (a damaged disk sector, a truncated write by another tool, a stray edit), loading fails and every planning entry is gone, even though the user saved a perfectly good list moments before. The directory should keep the previously saved version next to the current one. When the current file is unreadable, loading should recover that previous version instead of failing. It should fail with the same error as today only when no usable earlier copy exists.

Today `Load` returns an empty list when the file is missing. Otherwise it reads the bytes, calls `ProtectedData.Unprotect` and deserializes the result. Any failure in those steps goes straight to the caller: a `CryptographicException` from DPAPI for corrupt or foreign ciphertext, a `JsonException` for malformed JSON, or the `InvalidDataException` the method raises itself for a JSON `null`. `Save` writes to a uniquely named temporary file and then uses `File.Move(tmp, path, overwrite: true)`. That protects against a failed write, but the old file is discarded as soon as the move succeeds. So there is only ever one copy, and once it is damaged nothing is left to recover from.

The fix follows from how `Save` already works. Instead of overwriting the destination, `Save` can use `File.Replace` whenever the destination exists. That call swaps the temporary file in and renames the old file to a backup path in one operation. The temporary file already sits next to the target, so the same-volume requirement of `Replace` holds. When no destination exists yet, on the very first save, `Replace` would throw, so that case keeps the existing `File.Move`. The backup path is the main path plus `.bak`. With the default location that is `assist-directory.dpapi.bak` in the same CALNOVIK folder. The backup uses the same DPAPI scope and the same `Entropy`, so it is exactly the stored format we have now, just one save older.

I considered writing the backup as a separate copy before the move. That would mean a second write of the same ciphertext and a window where the two files disagree. `Replace` does the rotation as part of the swap, which is tidier.

On the load side, the decrypt-and-parse code moves into a private static `Read(string file)` so it can run against either path. It keeps zeroing the plaintext in its `finally`. `Load` tries the main file first. If that fails with one of the three "unreadable" exception types and a backup exists, it reads the backup instead. I deliberately do not catch `IOException` or `UnauthorizedAccessException`. A locked or inaccessible file is not damaged, and returning a stale list in that case would hide a real problem. Those still propagate as before.

The error a caller sees has to stay the same when recovery is impossible. With no backup, the first catch simply rethrows, so a corrupt file still surfaces as the same `CryptographicException` or `JsonException`. If the backup is unreadable too, I rethrow the original failure of the current file through `ExceptionDispatchInfo.Throw`. That keeps its type and stack trace, so the caller's error handling sees the same problem it would see today. This needs `System.Runtime.ExceptionServices`. A trailing `throw;` after it is needed only to satisfy the compiler's flow analysis.

A missing main file still returns an empty list, even if a `.bak` exists. Deleting the directory file is the obvious way for a user to start over, and quietly resurrecting the older copy would undo that. An absent path with no backup, like a fresh temp name, also still loads empty.

Here is an example. The user saves a list of three computers and later a list of four. The main file then holds the four and the `.bak` holds the three. If the main file is then truncated to ten bytes, `Unprotect` throws today and the window shows no entries. With the new lines, `Load` returns the three-entry list from the backup. If instead the user has saved only once, no backup exists and the same truncation still throws the `CryptographicException`, exactly as before. A main file whose plaintext is the JSON literal `null` produces `InvalidDataException`, which also counts as unreadable and now falls back the same way.

There is one subtle consequence. After a fallback load, the next `Save` rotates the damaged main file into the `.bak` slot, overwriting the good backup. This is acceptable because that save writes the recovered list, plus the user's change, as the new main file. The window probably only saves after a successful load, so a list that failed completely is never written over the backup. The leftover-temporary cleanup in `finally` still holds: after a successful `Replace` or `Move` the temporary file is gone, and after a failure it is deleted. I also update the header comment and the comments in `Load` and `Save` that describe the single-file behaviour.

Tests should cover the following. Save twice to a temp path, overwrite the main file with junk bytes, and check that `Load` returns the first list. Do the same without a prior save and check that `CryptographicException` is still thrown. Corrupt both files and check that the exception is the main file's. Delete the main file and check that `Load` returns empty even with a `.bak` present. The tests must also remove the `.bak` file during cleanup.

@@ -1,14 +1,17 @@
 /*
  * Keeps a list of user-grouped computer entries in one file, serialized as JSON and encrypted with
  * DPAPI for the current Windows user plus fixed extra entropy. Load returns an empty list when the
- * file is absent, and otherwise decrypts and deserializes it. Save encrypts the whole list and
- * replaces the file through a temporary copy. Create only validates and builds an entry; callers
+ * file is absent, and otherwise decrypts and deserializes it, falling back to the copy kept by the
+ * previous save when the current file cannot be decrypted or parsed. Save encrypts the whole list
+ * and replaces the file through a temporary copy, keeping the replaced file as that backup. Create
+ * only validates and builds an entry; callers
  * append it and call Save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -26,12 +29,38 @@
     public AssistDirectory(string? path = null) => this.path = path ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CALNOVIK", "assist-directory.dpapi");
 
+    // The file replaced by the most recent save; same format and protection as the main file.
+    private string BackupPath => path + ".bak";
+
     public List<AssistComputer> Load()
     {
+        // A missing main file still means an empty directory, even when a backup is left over.
         if (!File.Exists(path)) return [];
-        var cipher = File.ReadAllBytes(path);
-        // Unprotect throws when the file is corrupt or was written by another account; the caller
-        // has to handle that.
+        Exception failure;
+        try { return Read(path); }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            // Without a backup the original failure is the caller's to handle, as before.
+            if (!File.Exists(BackupPath)) throw;
+            failure = ex;
+        }
+        try { return Read(BackupPath); }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            // When the backup is unreadable too, report what went wrong with the current file.
+            ExceptionDispatchInfo.Throw(failure);
+            throw;
+        }
+    }
+
+    private static bool IsUnreadable(Exception ex) =>
+        ex is CryptographicException or InvalidDataException or JsonException;
+
+    private static List<AssistComputer> Read(string file)
+    {
+        var cipher = File.ReadAllBytes(file);
+        // Unprotect throws when the file is corrupt or was written by another account; Load then
+        // tries the backup before leaving it to the caller.
         var plain = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
         // A JSON literal null deserializes to null, which is turned into an exception rather than
         // returned; the decrypted bytes are zeroed either way.
@@ -53,16 +82,18 @@
     {
         if (computers.Count > 500) throw new InvalidOperationException("This preview supports up to 500 planning entries.");
         var plain = JsonSerializer.SerializeToUtf8Bytes(computers);
-        // A fresh temporary name per call keeps separate saves apart, and the overwriting move
-        // means a failed write leaves the previous file in place; any leftover temporary file is
-        // deleted in the finally block.
+        // A fresh temporary name per call keeps separate saves apart, and swapping it in only after
+        // the write means a failed write leaves the previous file in place; an existing file is
+        // replaced so that it survives as the backup Load falls back to, while the first save just
+        // moves the temporary file. Any leftover temporary file is deleted in the finally block.
         var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             var cipher = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllBytes(tmp, cipher);
-            File.Move(tmp, path, overwrite: true);
+            if (File.Exists(path)) File.Replace(tmp, path, BackupPath, ignoreMetadataErrors: true);
+            else File.Move(tmp, path, overwrite: true);
         }
         finally { CryptographicOperations.ZeroMemory(plain); if (File.Exists(tmp)) File.Delete(tmp); }
     }
